The VM statistics decoder reports how much memory is free, active, wired or compressed, but of the paging traffic it passes on only page-ins. A host with a large, quiet compressor therefore looks the same as one that is swapping hard, although the kernel's buffer already tells them apart.

Please make the page-out, compression, decompression, swap-in and swap-out counts available from that same buffer, with a way to see how much each grew between two readings, since the kernel only gives running totals. A total that has gone backwards should count as no growth. Existing results and errors must stay as they are.

ParseVmStats64 takes the vm_statistics64 buffer and fills a MacVmStats with page counts plus one event counter, Pageins, read at offset 32. Its own summary says that the structure holds 64-bit event counters between the 32-bit page counts, yet every other such counter is passed over in silence. The gap is easy to see in the offsets: Speculative is read at 92 and Compressor at 128, so the 32 bytes from 96 to 128 are never touched, and neither are the eight bytes at 40, right after Pageins.

Those skipped bytes are the ones that describe pressure. In the structure's layout, offset 40 holds page-outs, and 96, 104, 112 and 120 hold decompressions, compressions, swap-ins and swap-outs. A page count such as Compressor says how much is sitting in the compressor at this moment. It does not say whether anything is moving, and a workload slows down because of the movement, not because of the stock.

A concrete case shows the loss. Take two 152-byte buffers that agree everywhere except at offset 120, where the first holds 4200 and the second 5000. Under the present lines both give a MacVmStats with identical fields, so the 800 pages written to swap in between leave no trace. With the new parser the first buffer gives SwapOuts of 4200 and the second 5000, and asking the second for its growth since the first gives 800.

The obvious place for the extra values is MacVmStats itself, but that type is not declared next to the parser, and widening it would mean touching another file and every consumer that builds or copies it. I also think the meanings differ enough to keep them apart: MacVmStats is mostly a picture of one instant, while these five are running totals that say little on their own. So I add a small type, MacVmPaging, beside the layout class, and a second parser, ParseVmPaging, that reads the same bytes.

Having two parsers over one buffer costs nothing at the system call. MacWorkloadNative already keeps a scratch buffer of VmStats64Size bytes and hands it to ParseVmStats64 after host_statistics64 succeeds, so the same bytes can be handed to the second parser without asking the kernel again. Wiring that through to whatever shows the numbers is a separate step in the native class, and nothing there has to change for the existing path to go on working.

Both parsers need the same precondition, a buffer that is not null and has at least VmStats64Size bytes. Writing the check out twice would leave two copies of the message to keep in step, so I move it into a private helper, CheckVmStats64, that both call first. The condition, the exception type and the text "vm_statistics64 is 152 bytes" are carried over exactly. A 151-byte buffer is refused by ParseVmStats64 as it is now, and ParseVmPaging refuses it in the same way.

Because the counters are totals, whoever wants a rate has to subtract, and subtraction on unsigned 64-bit values is a trap. If the earlier reading is the larger one, 4200 minus 5000 does not come out as minus 800 but as 18446744073709550816, which any display or threshold would take for a catastrophic burst of swapping. I would rather settle that once, next to the type, than leave each consumer to find it.

So MacVmPaging gets a Since method that compares field by field and returns another MacVmPaging holding only the growth. Where a total is below its earlier value the answer is 0. That situation means the two readings do not belong to one run of the machine, for instance because a stored sample predates a restart, or that they were passed in the wrong order; in neither case is there an honest positive number to give. Equal totals also give 0, as they should.

I considered throwing for a total that runs backwards. The parsers throw for a short buffer because nothing can be read from it, but a pair of mismatched samples is ordinary input for a monitor, and an exception would end a sampling loop over something the next reading repairs by itself. The clamp applies to each counter separately, so one that went backwards does not wipe out real growth in the others.

MacVmPaging is a struct with public fields. A value type fits a handful of numbers that get sampled and kept as "the previous one", and a default instance is all zeros, so Since against a default value simply returns the totals unchanged. The values stay in pages, which matches how ParseVmStats64 treats its own counts: turning them into bytes needs the page size that MacWorkloadNative.VmStats reports alongside, and this decoder does not know it.

I deliberately leave Pageins where it is and do not repeat it in the new type. Page-ins also count ordinary file reads, so they are a poor signal of memory pressure, and having the same number in two places would invite questions about which one to use. The comments do need attention: the opening description lists the decoded types and should include the new one, and the summary on ParseVmStats64 should point to where the remaining traffic counters are found.

A test should build a 152-byte array, write a different value at each of the offsets 40, 96, 104, 112 and 120 with BitConverter, and assert that each lands in its own field, since swapped neighbours are the likeliest mistake here. It should also pin Since for growth, for equal readings and for a backwards total, with one mixed case where only a single counter falls. Finally, it should assert that both parsers throw ArgumentException with the same message for null and for 151 bytes, and that ParseVmStats64 still returns the same fields for a full buffer.

@@ -1,6 +1,6 @@
 /*
  * Decodes raw byte buffers from libproc, the Mach host statistics calls and sysctl into
- * MacBsdInfo, MacRusage, MacVmStats and swap totals by reading fixed byte offsets. Each parser
+ * MacBsdInfo, MacRusage, MacVmStats, MacVmPaging and swap totals by reading fixed byte offsets. Each parser
  * first checks that the buffer is at least its struct size and throws ArgumentException otherwise.
  * Integers are read with BitConverter, so they follow the host byte order.
  */
@@ -8,6 +8,39 @@
 {
     using System;
     using System.Text;
+
+    /// <summary>
+    /// Page-out, compressor and swap traffic from vm_statistics64, counted in pages. Every field is a
+    /// running total kept by the kernel, so a single reading says little about the present; Since turns
+    /// two readings into the traffic between them.
+    /// </summary>
+    public struct MacVmPaging
+    {
+        public ulong Pageouts, Decompressions, Compressions, SwapIns, SwapOuts;
+
+        /// <summary>The growth of each counter from the earlier reading to this one.</summary>
+        public MacVmPaging Since(MacVmPaging earlier)
+        {
+            return new MacVmPaging
+            {
+                Pageouts = Grown(Pageouts, earlier.Pageouts),
+                Decompressions = Grown(Decompressions, earlier.Decompressions),
+                Compressions = Grown(Compressions, earlier.Compressions),
+                SwapIns = Grown(SwapIns, earlier.SwapIns),
+                SwapOuts = Grown(SwapOuts, earlier.SwapOuts),
+            };
+        }
+
+        /// <summary>
+        /// A total below the earlier one means the readings do not belong together, for example because
+        /// the host restarted in between. It counts as no growth; a plain subtraction would wrap to a
+        /// huge number.
+        /// </summary>
+        static ulong Grown(ulong now, ulong before)
+        {
+            return now > before ? now - before : 0;
+        }
+    }
 
     /// <summary>
     /// The size constants also set the lengths of MacWorkloadNative's scratch buffers. That class
@@ -33,6 +66,11 @@
 
         static uint U32(byte[] b, int o) { return BitConverter.ToUInt32(b, o); }
         static ulong U64(byte[] b, int o) { return BitConverter.ToUInt64(b, o); }
+        /// <summary>Two parsers read the vm_statistics64 buffer, so they share one size check.</summary>
+        static void CheckVmStats64(byte[] b)
+        {
+            if (b == null || b.Length < VmStats64Size) throw new ArgumentException("vm_statistics64 is 152 bytes");
+        }
         /// <summary>
         /// Stops at the first NUL or after max bytes, whichever comes first. A field filled with no
         /// terminator is still bounded, and a field starting with NUL gives an empty string.
@@ -94,10 +132,11 @@
             };
         }
 
-        /// <summary>vm_statistics64: 32-bit page counts with 64-bit event counters between them.</summary>
+        /// <summary>vm_statistics64: 32-bit page counts with 64-bit event counters between them. Of the
+        /// counters only the page-ins are taken here; ParseVmPaging reads the compressor and swap traffic.</summary>
         public static MacVmStats ParseVmStats64(byte[] b)
         {
-            if (b == null || b.Length < VmStats64Size) throw new ArgumentException("vm_statistics64 is 152 bytes");
+            CheckVmStats64(b);
             // Page counts are returned raw. Turning them into bytes needs the page size that
             // MacWorkloadNative.VmStats reports alongside.
             return new MacVmStats
@@ -105,6 +144,22 @@
                 Free = U32(b, 0), Active = U32(b, 4), Inactive = U32(b, 8), Wire = U32(b, 12),
                 Pageins = U64(b, 32), Purgeable = U32(b, 88), Speculative = U32(b, 92), Compressor = U32(b, 128),
                 External = U32(b, 136), Internal = U32(b, 140),
+            };
+        }
+
+        /// <summary>
+        /// The paging counters of the same vm_statistics64 buffer that ParseVmStats64 takes, so one
+        /// host_statistics64 call can feed both parsers.
+        /// </summary>
+        public static MacVmPaging ParseVmPaging(byte[] b)
+        {
+            CheckVmStats64(b);
+            // Running totals in pages, returned raw like the page counts above.
+            return new MacVmPaging
+            {
+                Pageouts = U64(b, 40),
+                Decompressions = U64(b, 96), Compressions = U64(b, 104),
+                SwapIns = U64(b, 112), SwapOuts = U64(b, 120),
             };
         }
 
